A tower or enemy can have its harmful buffs cleared, but the very next hit puts them straight back, because nothing lets a holder turn new buffs away. Let game code make a holder immune to either helpful or harmful buffs for a number of seconds. While that lasts, new buffs of that kind are refused without any buff notification, and buffs already held run on as usual. Code should be able to ask whether a holder is immune, end the immunity early and hear when it starts or stops. Resetting a holder must end it too. Holders never made immune behave as today.

AddBuff accepts whatever it is given. Its first act is to look the key up in buffs, and if the key is already held it builds a combined Buff from the old and new values. Nothing before that lookup asks whether the holder should take the buff at all. So the only defence against a harmful effect is to remove it once it has landed, and that defence lasts exactly until the next AddBuff call.

This matters for how the game already uses the class. The tower skill that clears negative buffs from neighbours calls RemoveBuffs(false), and TowerAttackController refuses to attack while the "Silent" key is present. A tower cleansed of "Silent" and hit again a moment later is silent again, so the cleanse is worth very little against a repeated source. A short immunity is the natural companion to a cleanse, and the holder is the only place every buff passes through.

I could ask each caller to check a condition before AddBuff, but bosses, enemies and tower skills all add buffs on their own, and one forgotten check would defeat the immunity. A reserved key in buffs, such as a pseudo-buff meaning "immune", is also tempting because it would get a countdown for free. It would, however, be swept away together with ordinary buffs of its own sign, and it would appear in OnBuffValueChanged as if it were a real effect. I prefer separate state: a dictionary called immunitiesLeft, keyed by the same IsPositive flag that buffs carry, holding seconds left.

The check goes at the top of AddBuff, before the lookup, and returns when IsImmune(buff.IsPositive) is true. That placement means a refused buff neither creates an entry nor strengthens or prolongs one already held, and OnBuffValueChanged stays quiet because nothing changed. I judge by the sign of the incoming buff, not of the one under the key, since the incoming one is what is being refused. AddBuff keeps its void return; a caller that wants to know beforehand can ask IsImmune.

Take a tower that has just been cleansed and receives AddBuff("Silent", new Buff(false, 1f, 3f), ...). Under the present lines the key goes in and the tower stops attacking. Under the new ones, after AddImmunity(false, 5f), the same call returns at once, ContainsBuffKey("Silent") stays false and the tower can go on attacking if it has targets. A helpful buff arriving in the same five seconds has IsPositive true, finds no entry for that kind, and lands as it does now.

Now take a harmful buff of value 30 already held when immunity begins, followed by one of value 50 under the same key with ChooseMax. Today the combined Buff carries 50. With harmful immunity active the held buff remains at 30 and simply runs out. I deliberately do not have AddImmunity clear what is held: a skill that wants both can call RemoveBuffs(false) as well, and one that only wants protection from new effects is not forced into a cleanse.

Overlapping grants need a rule. I keep the longer of the remaining time and the new duration, so with 2 seconds left a grant of 0.5 leaves 2, and with 0.5 left a grant of 2 gives 2. A short grant can therefore never cut a longer one down, and repeated grants do not pile up without limit. A duration of zero or less is ignored, otherwise it would announce an immunity that ends on the next frame. OnImmunityChanged fires with true only when the kind was not already immune, so an icon or effect is not restarted by an extension.

The countdown belongs in Update, ahead of the loop over timesLeft. There are only two kinds, so I tick each one by name through a small helper and need no copied key list. The helper looks its entry up again on every call, which keeps it safe if a listener for the end of one immunity also ends the other. It uses Time.deltaTime just as the buffs do, so both clocks slow down and stop together. Running it first also means a buff-expiry listener that grants immunity gets the full duration rather than losing a frame at once.

ResetBuffs has to end both immunities as well. EnemyModel and TowerModel both call it, probably when an object is reused, and an immunity carried over into the next life would be a baffling bug. RemoveImmunity raises its event only if there was something to end, so resetting a holder that never had immunity makes no new noise. The header comment should mention refusals too, since it describes what adding a buff does.

A test should pin down that a harmful buff is refused with no OnBuffValueChanged while a helpful one lands, that a held buff keeps its value when a stronger one is refused, and that the longer of two grants wins with a single start event. It should also check that buffs land again once the time has run out, after RemoveImmunity and after ResetBuffs, with one end event each time.

@@ -2,6 +2,8 @@
  * The buffs currently on a tower or an enemy, one per key. A buff added under a key that holds one
  * is combined with it by the given stack logic, and it ends when its duration runs out;
  * OnBuffValueChanged reports each key added (true) or removed (false).
+ * While the holder is immune to helpful or harmful buffs, new ones of that kind are refused;
+ * those it already holds run on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
     {
         public event Action<string, bool> OnBuffValueChanged;
 
+        /// <summary>Reports the kind of buff (helpful true, harmful false) and whether the holder is now immune to it.</summary>
+        public event Action<bool, bool> OnImmunityChanged;
+
         private readonly Dictionary<string, Buff> buffs = new Dictionary<string, Buff>();
         private readonly Dictionary<string, float> timesLeft = new Dictionary<string, float>();
+        // Seconds of immunity left, by the IsPositive of the buffs refused.
+        private readonly Dictionary<bool, float> immunitiesLeft = new Dictionary<bool, float>();
 
         private void Update()
         {
+            TickImmunity(true);
+            TickImmunity(false);
             foreach (string key in new List<string>(timesLeft.Keys))
             {
                 timesLeft[key] -= Time.deltaTime;
@@ -30,6 +39,8 @@
 
         public void AddBuff(string key, Buff buff, BuffStackLogic valueStackLogic, BuffStackLogic durationStackLogic)
         {
+            if (IsImmune(buff.IsPositive)) return;
+
             Buff old;
             if (buffs.TryGetValue(key, out old))
             {
@@ -77,6 +88,48 @@
             RemoveBuffs(keys);
         }
 
+        /// <summary>
+        /// Refuses new buffs that help the holder (true) or hurt it (false) for the given seconds.
+        /// If it is already immune to them, the longer time counts.
+        /// </summary>
+        public void AddImmunity(bool isPositive, float duration)
+        {
+            if (duration <= 0) return;
+
+            float left;
+            bool wasImmune = immunitiesLeft.TryGetValue(isPositive, out left);
+            immunitiesLeft[isPositive] = wasImmune ? Mathf.Max(left, duration) : duration;
+            if (!wasImmune)
+            {
+                OnImmunityChanged?.Invoke(isPositive, true);
+            }
+        }
+
+        public void RemoveImmunity(bool isPositive)
+        {
+            if (immunitiesLeft.Remove(isPositive))
+            {
+                OnImmunityChanged?.Invoke(isPositive, false);
+            }
+        }
+
+        public bool IsImmune(bool isPositive)
+        {
+            return immunitiesLeft.ContainsKey(isPositive);
+        }
+
+        private void TickImmunity(bool isPositive)
+        {
+            float left;
+            if (!immunitiesLeft.TryGetValue(isPositive, out left)) return;
+
+            immunitiesLeft[isPositive] = left - Time.deltaTime;
+            if (immunitiesLeft[isPositive] <= 0)
+            {
+                RemoveImmunity(isPositive);
+            }
+        }
+
         /// <summary>Sum of the values held under the given keys.</summary>
         public float GetBuffsValue(IEnumerable<string> keys)
         {
@@ -105,6 +158,8 @@
         public void ResetBuffs()
         {
             RemoveBuffs(new List<string>(buffs.Keys));
+            RemoveImmunity(true);
+            RemoveImmunity(false);
         }
     }
 }
